A payment plan stores how many installments it has and the day interval between them, but it cannot say which deadlines those numbers produce. Anyone registering a plan has to work them out by hand, and the free condition text can contradict them. For plans whose interval is in days, I want a short text of the installment deadlines that stays current for bound screens while the fields are edited, and the list of due dates from a given base date. Plans without such deadlines show an empty text and refuse to produce dates. Stored fields must stay unchanged.

PlanoPagamento keeps QuantidadeParcelas, IntervaloDias and TipoIntervalo as three independent columns, and each setter does nothing more than store its value and raise OnChanged for its own name. Nothing in the class combines them. The only text about the terms is CondicaoPagamento, which is a plain string with its own column and no link to the numbers, so a plan of 3 installments every 30 days can carry a condition text that says something else entirely.

The need is therefore a derived reading of the plan, and it has two natural consumers. A registration screen wants a compact text, and whatever creates receivables wants actual dates. Both rest on the same rule, so I put that rule in one place, CalcularPrazoParcela, which multiplies the installment number by IntervaloDias. The first installment falls one full interval after the base date, which matches the usual 30/60/90 way of quoting terms. A plan with a down payment on the base date cannot be expressed by these three fields, and I do not try to guess one.

An obvious alternative is to fill CondicaoPagamento automatically whenever the numbers change. I reject that because it is a stored column: loading a record through the setters could overwrite what somebody typed, and existing rows would start to change on their next save. A separate read-only property, ResumoPrazos, leaves the saved text alone and lets a screen show the two side by side. It carries no Column attribute, just like TipoIntervaloIndex and ListaTitulosPermitidos, so the mapping probably ignores it. Since it also has no setter, it is worth checking that no reflective copy of records tries to write to every property.

For the text to follow the form, the three setters have to announce it. Each one now raises OnChanged for ResumoPrazos after its own name. The field is already assigned at that point, so a listener that reads the summary gets the new value. TipoIntervaloIndex assigns through TipoIntervalo and so gets this for free. The visible consequence is one extra notification per assignment, which I expect to be harmless for ordinary bindings, though a listener that reacts to every property name would see it.

The interval type decides whether any of this makes sense. Only Dias tells me that the interval is counted in days. The index property is built around members positioned relative to Dias, so other units probably exist, and treating one of them as days would give wrong dates. PossuiPrazosEmDias therefore requires Dias, at least one installment and an interval that is not negative. A zero interval is accepted on purpose: one installment at zero days is payment on the base date, and the summary reads 0.

When that condition fails, the two consumers need different answers. A getter bound to a screen should not throw while somebody is halfway through filling in the form, and a new plan starts with zero installments and Nenhum, so the summary is simply empty. Returning an empty list of dates would be dangerous, because a caller could take it to mean that there is nothing to collect. CalcularVencimentos throws a ControllerException with a Portuguese message instead, the same exception type that PreExcluir uses for refusals.

Taking a plan with QuantidadeParcelas 3, IntervaloDias 30 and TipoIntervalo Dias, the present class gives back those three values and nothing else. With the new members the summary is 30/60/90, and a base date of 10 January 2024 at 14:30 yields 9 February, 10 March and 9 April 2024, all at midnight because the time of day is dropped. Changing IntervaloDias to 15 today announces only IntervaloDias; afterwards it also announces ResumoPrazos, which then reads 15/30/45.

Long plans need a bound, since the getter may run on every keystroke and an accidental count of 999999 should not build a string with that many entries. Up to 12 installments are written out in full. Beyond that the first 11 appear, then an ellipsis, then the last one, so 24 installments of 30 days end in 330/.../720. Showing 11 rather than 12 matters at 13 installments: the ellipsis then really stands for the twelfth deadline instead of for nothing.

Arithmetic is the other edge. An int product of 100000 installments and 30000 days would pass the int range and could wrap to a negative deadline, so the multiplication is done in long. CalcularVencimentos passes that value to AddDays, which raises its own ArgumentOutOfRangeException if a date leaves the supported calendar. I leave that as it is, because a plan reaching that far is a typing error and has no sensible schedule.

Tests should pin down the 30/60/90 case for both text and dates, the empty summary and the exception for a new plan and for a negative interval, and the single installment at zero days. They should also cover the boundary between 12 and 13 installments, and check that each of the three setters announces ResumoPrazos, including when the type is changed through TipoIntervaloIndex. One more assertion is worthwhile: CondicaoPagamento keeps the text it was given while the numbers change.

@@ -3,7 +3,9 @@
  * interval type and a condition text. A new instance sets these through their setters to zero,
  * zero and Nenhum, and starts with an empty ListaTitulosPermitidos. TipoIntervaloIndex converts
  * TipoIntervalo to and from a position counted from Dias. PreExcluir refuses deletion while any
- * Orcamento references the plan by plano_pagamento_id.
+ * Orcamento references the plan by plano_pagamento_id. When the interval is in days, ResumoPrazos
+ * and CalcularVencimentos derive the installment deadlines from the count and the interval;
+ * neither reads or changes the condition text.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +33,21 @@
         public int QuantidadeParcelas
         {
             get { return m_QuantidadeParcelas; }
-            set { m_QuantidadeParcelas = value; OnChanged("QuantidadeParcelas"); }
+            set { m_QuantidadeParcelas = value; OnChanged("QuantidadeParcelas"); OnChanged("ResumoPrazos"); }
         }
         private int m_QuantidadeParcelas;
         [Column("intervalo_dias")]
         public int IntervaloDias
         {
             get { return m_IntervaloDias; }
-            set { m_IntervaloDias = value; OnChanged("IntervaloDias"); }
+            set { m_IntervaloDias = value; OnChanged("IntervaloDias"); OnChanged("ResumoPrazos"); }
         }
         private int m_IntervaloDias;
         [Column("tipo_intervalo")]
         public TipoIntervaloPlanoPagamentoEnum TipoIntervalo
         {
             get { return m_TipoIntervalo; }
-            set { m_TipoIntervalo = value; OnChanged("TipoIntervalo"); }
+            set { m_TipoIntervalo = value; OnChanged("TipoIntervalo"); OnChanged("ResumoPrazos"); }
         }
         private TipoIntervaloPlanoPagamentoEnum m_TipoIntervalo;
         [Column("condicao_pagamento")]
@@ -57,6 +59,32 @@
         private String m_CondicaoPagamento;
 
         //propriedades adicionais
+        private const int MaximoPrazosResumo = 12;
+
+        /// <summary>
+        /// Installment deadlines in days, such as "30/60/90", or an empty text when the plan has
+        /// none. Above MaximoPrazosResumo installments the middle ones are abbreviated.
+        /// </summary>
+        public String ResumoPrazos
+        {
+            get
+            {
+                if (!this.PossuiPrazosEmDias()) { return String.Empty; }
+
+                bool abreviar = this.QuantidadeParcelas > MaximoPrazosResumo;
+                int quantidadeExibida = abreviar ? MaximoPrazosResumo - 1 : this.QuantidadeParcelas;
+                List<long> prazos = new List<long>();
+                for (int numero = 1; numero <= quantidadeExibida; numero++)
+                {
+                    prazos.Add(this.CalcularPrazoParcela(numero));
+                }
+
+                String resumo = String.Join("/", prazos);
+                if (abreviar) { resumo += "/.../" + this.CalcularPrazoParcela(this.QuantidadeParcelas); }
+                return resumo;
+            }
+        }
+
         public List<PlanoPagamentoTitulo> ListaTitulosPermitidos
         {
             get { return m_ListaTitulosPermitidos; }
@@ -77,6 +105,37 @@
         }
 
         /// <summary>
+        /// Due date of each installment, in order, the first one falling one interval after
+        /// dataBase. The time of day is dropped. Throws ControllerException when the plan has no
+        /// deadlines in days.
+        /// </summary>
+        public List<DateTime> CalcularVencimentos(DateTime dataBase)
+        {
+            if (!this.PossuiPrazosEmDias())
+            {
+                throw new ControllerException("Plano de Pagamento não possui parcelas com prazo em dias para calcular os vencimentos.");
+            }
+
+            List<DateTime> vencimentos = new List<DateTime>();
+            for (int numero = 1; numero <= this.QuantidadeParcelas; numero++)
+            {
+                vencimentos.Add(dataBase.Date.AddDays(this.CalcularPrazoParcela(numero)));
+            }
+            return vencimentos;
+        }
+
+        private bool PossuiPrazosEmDias()
+        {
+            return this.TipoIntervalo == TipoIntervaloPlanoPagamentoEnum.Dias
+                && this.QuantidadeParcelas > 0 && this.IntervaloDias >= 0;
+        }
+
+        private long CalcularPrazoParcela(int numero)
+        {
+            return (long)numero * this.IntervaloDias;
+        }
+
+        /// <summary>
         /// A null controller falls back to CRUDController.Instance(). A single matching Orcamento
         /// is enough to throw ControllerException.
         /// </summary>
